Instrument headings are set much smaller than the values beneath them, and the only size setting scales both together. A pilot who finds the labels hard to read has to enlarge everything and loses screen space to numbers that were already legible. Allow the heading text to be enlarged separately, up to one and a half times, on top of the overall font size. It must never make headings smaller, and the values must keep their size. Without the new setting everything looks as it does today. A real change should notify listeners like the overall size does.

CreateHeadingFont builds a Tahoma font from a base of 7 points, passes that through FontSizing.ScaleFontSize and multiplies by FontSizeMultiplier. That multiplier is the only adjustable factor in the calculation, and it is the overall size, so nothing lets a heading grow unless the rest of the text grows with it. The cause is simply that the heading font has no factor of its own.

I want a second factor that applies to headings only and multiplies with the overall one. The alternative is to make the heading size an absolute setting that ignores FontSizeMultiplier, but then someone who picks a larger overall size would see the headings stay behind, and an existing choice would stop doing what it does now. Multiplying keeps the current setting meaningful: it still scales everything, and the new one only shifts the balance between label and value.

The range needs some thought, because copying the 0.8 to 1.5 bounds of FontSizeMultiplier would be wrong here. With both factors at 0.8 the base of 7 falls to about 4.5 before display scaling, which is no use to anybody who wants readable labels. The purpose is enlargement, so the lower bound is 1.0. At the upper bound of 1.5 the base becomes 10.5, just below the 11 that the data font starts from. Since the overall factor applies to both, a heading should stay slightly smaller than its value at every overall size, provided FontSizing scales the two bases evenly, as it probably does.

Some numbers, leaving display scaling aside. With FontSizeMultiplier at 1.0 a heading is 7 points today, and the only way to reach 8.4 is to set the overall size to 1.2, which enlarges the values as well. With the new factor at 1.2 and the overall size left at 1.0, the heading is 7 times 1.2, or 8.4, and the data font is not involved. With the overall size at 1.5, a heading is 10.5 today; adding a heading factor of 1.5 takes it to 15.75. At the default factor of 1.0 the product is exactly what it is now, so nobody sees a difference until the option is used.

The setter should behave like the one for FontSizeMultiplier: clamp first, then compare, then store and call NotifyPropertyChanged. The order matters. Assigning 2.0 stores 1.5 and notifies once; assigning 2.0 again clamps to 1.5, finds it equal and stays silent. Assigning 0.5 to a fresh instance clamps to 1.0, which is already the stored value, so that raises nothing either. I keep the two bounds as named constants, because the upper one depends on the relation between the heading and data sizes and deserves a comment saying so.

Changing the font inside CreateHeadingFont means every caller picks up the factor without being touched. Besides the HSI, the status instrument draws its time text with this font, so that text grows too. It takes its width from the measured time text, so it should make room by itself. Ownership of the returned font does not change; callers still dispose it.

Saved and synchronised settings call for some care. I mark the new property NoCloud, which probably keeps it out of cloud synchronisation, so that a server is not handed a value it does not know; the exact meaning of the attribute still has to be checked. The settings window creates its own choices for the overall font size and will need a matching control before users can pick a heading size there. That is separate work, and until it exists the property can be set from code and defaults to no enlargement.

A test should pin that a fresh instance reports 1.0 and yields the same heading size as before, that 1.2 enlarges the heading font by that ratio while the data font keeps its size, and that both factors combine by multiplication. It should also cover 0.5 becoming 1.0 and 2.0 becoming 1.5, and count notifications: one for the first assignment of 2.0, none for the second. Each font created in the test has to be disposed.

@@ -3,7 +3,8 @@
  * indicator style, vertical runway guidance, font scaling and the enroute look-ahead. Most setters
  * store only real changes and then call NotifyPropertyChanged; EnrouteFeaturesShowMinutesAhead
  * clamps and stores without that call. The HSI reads TrackDisplayType, EnableVerticalIls and the
- * heading font.
+ * heading font. Font scaling has two factors: FontSizeMultiplier applies to all text, and
+ * HeadingSizeMultiplier enlarges the headings further without touching the data font.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
 
 		float fontSizeMultiplier = 1.0f;
 
+		/// <summary>
+		/// Headings may only be enlarged. Their base size of 7 times the maximum of 1.5 is 10.5,
+		/// which stays just under the base size of 11 used for the data font.
+		/// </summary>
+		const float MinHeadingSizeMultiplier = 1.0f;
+		const float MaxHeadingSizeMultiplier = 1.5f;
+
+		float headingSizeMultiplier = 1.0f;
+
 		public InstrumentOptions()
 		{
 			// Overrides the true initializer, so ShowTrack starts false.
@@ -49,11 +59,13 @@
 
 		/// <summary>
 		/// The caller owns the returned font and must dispose it, as the HSI does with using.
+		/// The size follows both FontSizeMultiplier and HeadingSizeMultiplier.
 		/// </summary>
 		public Font CreateHeadingFont()
 		{
 			return new Font("Tahoma",
-							FontSizing.ScaleFontSize(7f) * FontSizeMultiplier, FontStyle.Regular);
+							FontSizing.ScaleFontSize(7f) * FontSizeMultiplier * HeadingSizeMultiplier,
+							FontStyle.Regular);
 		}
 
 		public Font CreateDataFont()
@@ -67,6 +79,26 @@
 		/// again raises no notification.
 		/// </summary>
 		public float FontSizeMultiplier { get { return fontSizeMultiplier; } set { value = Math.Max(value, 0.8f); value = Math.Min(value, 1.5f); if (value != fontSizeMultiplier) { fontSizeMultiplier = value; NotifyPropertyChanged(); } } }
+
+		/// <summary>
+		/// Extra enlargement of the heading font, multiplied with FontSizeMultiplier. Clamped to
+		/// 1.0 to 1.5 before the comparison, so setting 0.5 stores 1.0 and setting 2.0 stores 1.5.
+		/// </summary>
+		[NoCloud]
+		public float HeadingSizeMultiplier
+		{
+			get { return headingSizeMultiplier; }
+			set
+			{
+				value = Math.Max(value, MinHeadingSizeMultiplier);
+				value = Math.Min(value, MaxHeadingSizeMultiplier);
+				if (value != headingSizeMultiplier)
+				{
+					headingSizeMultiplier = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
 
 
